Code that needs a different Unity container in the call context for a while can only set it and later clear it, so whatever was there before is lost. Allow a temporary switch that ends with the previous state back in place, including container details received from a remote caller.

SetToCallContext keeps a single entry under a fixed key. By its own summary, when the container differs from the current one it frees the old slot and stores a new wrapper, and its only answer is a bool. The removing side simply calls FreeNamedDataSlot on UnityContainerContextName. Neither hands back what was there, so a nested piece of work that sets its own container and then clears it leaves the outer work with nothing.

I could have callers read the current container first and set it again afterwards, but that loses a case. The slot can hold a wrapper that carries only the deserialized id and culture, the two values TryGetDeserializedInfos gives out. Such a wrapper probably yields no container to remember, so that information would vanish on a server handling a remote call. I therefore remember the slot's object itself, before calling SetToCallContext, and return an IDisposable that puts that same object back. Existing members keep their signatures and behaviour: the extension methods that forward to SetToCallContext and RemoveFromCallContext are unaffected.

Say container A is set and inner work needs B. Today, setting B and then removing it frees the slot, and a lookup finds nothing. With the scope, B is set inside a using block, and Dispose frees the slot and stores A's wrapper again, so a lookup gives A as long as A is still alive. If the slot starts empty, the remembered object is null and Dispose only frees it, which matches a plain removal. If B is already the current container, SetToCallContext returns false, and Dispose stores the same wrapper again, which is harmless.

Scopes have to be disposed in reverse order, which using blocks ensure. A second Dispose repeats the restore, so it would overwrite a container set in between; I accept that for a helper meant for using. Tests should pin down A, then B, then A again, an empty slot staying empty afterwards, and a wrapper with only id and culture still answering TryGetDeserializedInfos once the scope ends.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Compares by reference, so passing the container that is already set returns false, and
         /// so does passing null when none is set. Otherwise any old slot is freed and a new wrapper
-        /// is stored, returning true.
+        /// is stored, returning true. The old wrapper is not kept; use SetToCallContextScoped to get
+        /// it back afterwards.
         /// </summary>
         public static bool SetToCallContext(IUnityContainer a_container)
         {
@@ -104,6 +105,31 @@
                 return;
 
             CallContext.FreeNamedDataSlot(UnityContainerContextName);
+        }
+
+        /// <summary>
+        /// Sets the container like SetToCallContext. Disposing the result restores the previous slot
+        /// content, even a wrapper that holds just the deserialized id and culture.
+        /// </summary>
+        public static IDisposable SetToCallContextScoped(IUnityContainer a_container)
+        {
+            var scope = new CallContextScope(CallContext.LogicalGetData(UnityContainerContextName));
+            SetToCallContext(a_container);
+            return scope;
+        }
+
+        private sealed class CallContextScope : IDisposable
+        {
+            private readonly object m_previous;
+
+            public CallContextScope(object a_previous) => m_previous = a_previous;
+
+            public void Dispose()
+            {
+                CallContext.FreeNamedDataSlot(UnityContainerContextName);
+                if (m_previous != null)
+                    CallContext.LogicalSetData(UnityContainerContextName, m_previous);
+            }
         }
 
         public static bool TryGetDeserializedInfos(out Guid? a_instance, out CultureInfo a_culture)
